The tests only partly cover the password rules the setter enforces. The 1–8 character ASCII limit is checked on the over-long side for the control password and on the non-ASCII side for the view-only one. Nothing checks the shortest accepted passwords, an 8-character view-only password, an empty control password, or an over-long view-only password.

The tests also never show that a refused run leaves an existing setup alone: the stored values must stay as they are and the running server must not be replaced. Nor do they check that every stored value is exactly one block.

These cases should be covered.

The tests drive the built program as a separate process. The registry is modelled as folders under a temp root, the stored values are read back, and the tvnserver processes are inspected. Three facts exist. One sets passwords and checks that the server was replaced. One checks argument-count and password guards plus the single-instance mutex. One checks that an empty view-only password leaves a seeded value untouched. The rules are only partly exercised.

Take the password limits first. The guard fact feeds "123456789" as the control password and "비밀" as the view-only one, and expects "1~8자의 ASCII" in both cases. That covers one side of the limit for each argument, not both sides for either. The passing side is exercised only by "old", "abc12345" and "view1" in the first fact and "pass" in the last. So an 8-character control password is accepted, but a 1-character password never appears, and an 8-character view-only password never appears. An off-by-one in the lower bound, or a view-only check that stops at 7, would pass every current assertion.

The rejecting side has gaps too. An empty control password is never tried. The message says one to eight, and the empty second argument is deliberately allowed to mean "leave view-only alone", so the two cases are easy to confuse. A test must pin down that an empty first argument is refused. A 9-character view-only password is also never tried, and non-ASCII is only tried on the view-only side.

For the accepting side, I want a theory over a few pairs: "a" with "b", "12345678" with "87654321", and an all-punctuation-and-digits mix such as "~!Az09" with "x". Each case runs the program on a fresh root; xUnit builds a new class instance per case, so the temp folder and Dispose already isolate them. Each case asserts that the refusal message does not appear and that both values decrypt back to the inputs. It also asserts that UseVncAuthentication is "1" and that exactly one live server runs afterwards.

As a worked example, "a" encrypts to one 8-byte block: the letter followed by seven NULs. Decrypt turns that block back into "a" after TrimEnd. "12345678" fills the block with no NULs at all, so nothing is trimmed. That is the other end of the padding logic, which the current tests reach only for the control value.

I leave spaces out of the accepted cases. The message only says ASCII, and I do not want to depend on how the program treats whitespace.

For the rejecting side, a theory whose second parameter may be null is the cleanest shape. A null second parameter means Run is called with one argument, so "" alone and "pässwd" alone use the single-argument form the mutex check already relies on. The other cases are "" with "view" and "12345678" with "123456789". Each case must show the refusal text and no key folder afterwards.

I keep the existing guard fact exactly as it is. It still owns the argument-count usage text and the mutex refusal. The new theory adds to it and weakens none of its checks.

The bigger gap is what a refusal does to an existing setup. Every refusal in the guard fact runs against an empty root, and the only proof that nothing happened is that ServerKey does not exist. That shows nothing was created. It would not catch a run that validates late, after rewriting a value, or one that restarts tvnserver before giving up.

The new fact first runs a valid pair, "keep1234" and "view1", and records the server PID and both stored hex strings. It then makes two refused runs: an over-long control password, and a valid pair while the test holds the global mutex. After both, the stored strings must match byte for byte and RunningServers().Single() must return the same PID. The first fact already uses the PID comparison to prove a replacement, so here it proves the opposite. The mutex is released inside the using block, as in the guard fact, because this thread owns it.

I also sharpen Decrypt itself. Today it passes any hex string to DecryptEcb with no padding. Only the control password in the first fact has its length checked, at 16. Suppose a view-only value were written as 32 hex digits, for example the password padded to two blocks. Decrypt would still succeed and return sixteen characters, and the assertion would fail only by accident or not at all if the padding were NULs. With an Assert.Equal(16, hex.Length) at the top of Decrypt, every value the tests decrypt must be exactly one block. That covers the view-only value in the first fact and in the new cases. I keep the explicit length assertion in the first fact; it is now redundant but harmless, and removing checks is not the aim.

Reading values is repeated in each new case, so a small ReadValue helper that joins ServerKey with a value name and reads the file keeps them short. The existing facts keep their current File.ReadAllText calls. Rewriting them would add churn without adding coverage.

The empty view-only fact can say more than it does. It already shows that PasswordViewOnly survives untouched. It does not show that the run otherwise completed as a normal set. I add two checks there: UseVncAuthentication is "1", and exactly one live server is running afterwards. A run that treated the empty second argument as an error and bailed out after writing Password would then fail. The first fact already shows that a run with no server present starts one, so expecting a single server here rests on observed behaviour.

Dispose needs no change. It still kills every tvnserver and deletes the root. The theories' per-case instances mean each case is cleaned up separately. The header comment should mention the new coverage: both ends of the length rule, and that refusals leave an existing setup alone. The existing description of the registry folders, Decrypt and Dispose stays true.

@@ -1,8 +1,10 @@
 /*
  * Runs the built password setter as a separate process with the registry kept as folders under a
  * per-test temp root. It then reads back the values it wrote and checks which tvnserver processes
- * are running. Stored passwords are hex DES blocks that Decrypt turns back into text. Dispose
- * kills every tvnserver on the machine, not just this test's, and then deletes the folder tree.
+ * are running. Stored passwords are hex DES blocks that Decrypt turns back into text. Both ends
+ * of the 1-8 character ASCII rule are covered for each password, and refused runs are checked to
+ * leave an existing setup alone. Dispose kills every tvnserver on the machine, not just this
+ * test's, and then deletes the folder tree.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
     {
         private readonly string root = Directory.CreateTempSubdirectory("vnc-registry").FullName;
         private string ServerKey => Path.Combine(root, "HKEY_LOCAL_MACHINE", "SOFTWARE", "TightVNC", "Server");
+
+        private string ReadValue(string name) => File.ReadAllText(Path.Combine(ServerKey, name));
 
         public void Dispose()
         {
@@ -58,6 +62,8 @@
 
         private static string Decrypt(string hex)
         {
+            // Every stored password is exactly one block, so anything but 16 hex digits is wrong.
+            Assert.Equal(16, hex.Length);
             using DES des = DES.Create();
             des.Key = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
             // ECB without padding: 16 hex digits give exactly one 8-byte block.
@@ -86,6 +92,21 @@
             Assert.NotEqual(oldServer, RunningServers().Single());
         }
 
+        [Theory]
+        [InlineData("a", "b")]
+        [InlineData("12345678", "87654321")]
+        [InlineData("~!Az09", "x")]
+        public void SetPasswords_AcceptsOneToEightAsciiCharacters(string control, string viewOnly)
+        {
+            string output = Run(control, viewOnly);
+
+            Assert.DoesNotContain("1~8자의 ASCII", output);
+            Assert.Equal(control, Decrypt(ReadValue("Password")));
+            Assert.Equal(viewOnly, Decrypt(ReadValue("PasswordViewOnly")));
+            Assert.Equal("1", ReadValue("UseVncAuthentication"));
+            Assert.Single(RunningServers());
+        }
+
         [Fact]
         public void Guards_WrongArgumentsOrPasswords_WriteNothing()
         {
@@ -108,6 +129,41 @@
             Assert.False(Directory.Exists(ServerKey));
         }
 
+        [Theory]
+        [InlineData("", null)]
+        [InlineData("", "view")]
+        [InlineData("12345678", "123456789")]
+        [InlineData("pässwd", null)]
+        public void Guards_PasswordsOutsideTheRule_WriteNothing(string control, string? viewOnly)
+        {
+            // A null view-only password means the program gets a single argument.
+            string output = viewOnly == null ? Run(control) : Run(control, viewOnly);
+
+            Assert.Contains("1~8자의 ASCII", output);
+            Assert.False(Directory.Exists(ServerKey));
+        }
+
+        [Fact]
+        public void RefusedRuns_KeepStoredPasswordsAndRunningServer()
+        {
+            Run("keep1234", "view1");
+            int server = RunningServers().Single();
+            string password = ReadValue("Password");
+            string viewOnly = ReadValue("PasswordViewOnly");
+
+            Assert.Contains("1~8자의 ASCII", Run("123456789", "view2"));
+            using (var other = new Mutex(true, @"Global\TightVncPassSetter.OneInstance"))
+            {
+                Assert.Contains("이미 실행 중", Run("new12345", "view2"));
+                other.ReleaseMutex();
+            }
+
+            // Neither refusal rewrote a value or replaced the server.
+            Assert.Equal(password, ReadValue("Password"));
+            Assert.Equal(viewOnly, ReadValue("PasswordViewOnly"));
+            Assert.Equal(server, RunningServers().Single());
+        }
+
         [Fact]
         public void EmptyViewOnlyPassword_LeavesStoredOneUntouched()
         {
@@ -120,6 +176,9 @@
 
             Assert.Equal("pass", Decrypt(File.ReadAllText(Path.Combine(ServerKey, "Password"))));
             Assert.Equal("0011223344556677", File.ReadAllText(Path.Combine(ServerKey, "PasswordViewOnly")));
+            // The rest of the run still completes as a normal set.
+            Assert.Equal("1", ReadValue("UseVncAuthentication"));
+            Assert.Single(RunningServers());
         }
     }
 }
